Records of other inpatient charges carry payment type, void flag and confirmation state only as raw codes such as "YH", 0 or 6. Their meaning lives only in comments, so every screen, export or printout has to translate them itself and can drift from the others. Each record should offer readable Chinese text for these three fields. A blank payment type should read as blank, padding around a payment code should not matter, and an unrecognised payment or confirmation code should still show the code. The raw fields and the database view stay as they are; whole-record serialisation may gain the texts.

The class is a plain mapping of a database view: each property carries a Column attribute and hands back whatever the view holds. For three of them that is a code. PaymentType is a string whose comment lists Z, Y, V and YH with their meanings, ConfirmState is an int whose comment lists 0, 1 and 6, and IsDel is an int described as an invalid flag. Nothing in the type turns any of these into words.

So a consumer that wants to show a charge has to copy the meanings out of the comments into its own code. Two consumers doing that will probably end up with slightly different wording, and a new code has to be chased through all of them. The record already documents what the codes mean, so it is the natural place to offer the text as well.

I add three read-only properties, PaymentTypeName, IsDelName and ConfirmStateName, each placed beside the field it explains. I considered turning the codes into enums, but changing the type of PaymentType, IsDel or ConfirmState would break code that assigns or compares the raw values, and would disturb the mapping. Properties rather than methods suit this better, since grids and report templates usually bind to properties.

The important detail is that the view has no columns for these texts. A mapper that treats every public property as a column would ask the view for something that does not exist. Each new property therefore carries NotMapped, which comes from the same annotations namespace as the Column attribute already in use, so no new import is needed. Having no setter also makes it plain that the text follows from the code and is never stored.

For the payment type I keep the four codes as private constants at the top of the class and switch on them. The value is trimmed first, because a fixed-width character column can hand back a padded code. Today a PaymentType of "YH" gives a caller just "YH"; with the change PaymentTypeName gives "医惠", and "Y " with a trailing space gives "医保". PaymentType itself still returns "Y " untouched, so comparisons on the raw value behave as before.

Null, empty and all-blank payment types all become an empty string. That is an absence of information, not an unknown code, and printing a warning-like text for a row without a payment type would be noise. I do not fold case: the comment gives the codes in upper case only, and a lower-case "z" is better shown as unrecognised than quietly accepted.

Codes outside the documented set need care, particularly for ConfirmState, whose comment carries a run of question marks and so looks unsure of itself. Values 0, 1 and 6 map to "未确认", "已确诊" and "已上传电子处方", following the comment's wording without its prefix on the last one. A value of 3 gives "未知(3)", and a payment code "X" gives "未知(X)". Throwing would make one odd row break a whole list, and returning blank would hide the odd row, so a small private helper builds that text for both properties. The wording for 1 reads a little strangely next to 0, but I keep what is documented instead of guessing a correction.

IsDel is simpler. Its comment only calls it an invalid flag and lists no values, so I read it in the usual way: zero is "有效" and anything else is "无效". An IsDel of 0 gives "有效", and 1 gives "无效". Whether the view ever produces another non-zero value with a different meaning still has to be checked, but treating a set flag as invalid is the cautious reading. I leave RecordState alone, because its meaning as a yes/no value is less certain and the need here is the three fields.

There are two effects a caller can notice. Code that serialises the whole record will probably include the three extra texts, which is harmless for readers that ignore unknown members but should be checked wherever an exact shape is expected. And because the texts are computed in memory, they cannot be used inside a query that the database has to run; filtering should go on using the raw codes.

Tests should pin each documented payment code to its text, the padded "Y ", null and blanks giving an empty string, and "X" giving "未知(X)". For ConfirmState they should cover 0, 1, 6 and one undocumented value such as 3, and for IsDel both 0 and 1. One more check is worthwhile: that the three new properties carry NotMapped, since losing it could make loading the view fail, and that would not show up in any test of the texts alone.

@@ -10,6 +10,13 @@
     [Table("VIEW_INHOSCHARGEOTHER")]
     public class View_InhosChargeOther : ViewEntity
     {
+        #region ====支付方式编码====
+        private const string PaymentSelf = "Z";       // 自费
+        private const string PaymentInsurance = "Y";  // 医保
+        private const string PaymentMember = "V";     // 会员
+        private const string PaymentYiHui = "YH";     // 医惠
+        #endregion
+
         #region ====属性====
         /// <summary>
         /// 主键ID
@@ -90,6 +97,27 @@
         public string PaymentType { get; set; }
 
         /// <summary>
+        /// 支付方式名称(仅用于显示，不对应视图字段)
+        /// </summary>
+        [NotMapped]
+        public string PaymentTypeName
+        {
+            get
+            {
+                string code = PaymentType == null ? string.Empty : PaymentType.Trim();
+                switch (code)
+                {
+                    case "": return string.Empty;
+                    case PaymentSelf: return "自费";
+                    case PaymentInsurance: return "医保";
+                    case PaymentMember: return "会员";
+                    case PaymentYiHui: return "医惠";
+                    default: return GetUnknownText(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// 患者姓名
         /// </summary>
         [Column("PATIENTNAME")]
@@ -108,10 +136,38 @@
         public int IsDel { get; set; }
 
         /// <summary>
+        /// 无效标志名称(仅用于显示，不对应视图字段)
+        /// </summary>
+        [NotMapped]
+        public string IsDelName
+        {
+            get { return IsDel == 0 ? "有效" : "无效"; }
+        }
+
+        /// <summary>
         /// 确认状态标志:(?????)    0 未确认   1 已确诊     6 MSJK已上传电子处方
         /// </summary>
         [Column("CONFIRMSTATE")]
         public int ConfirmState { get; set; }
+
+        /// <summary>
+        /// 确认状态名称(仅用于显示，不对应视图字段)
+        /// </summary>
+        [NotMapped]
+        public string ConfirmStateName
+        {
+            get
+            {
+                switch (ConfirmState)
+                {
+                    case 0: return "未确认";
+                    case 1: return "已确诊";
+                    case 6: return "已上传电子处方";
+                    default: return GetUnknownText(ConfirmState.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// 病区ID
         /// </summary>
@@ -128,5 +184,13 @@
         [Column("BEDNAMES")]
         public string BedNames { get; set; }
         #endregion
+
+        /// <summary>
+        /// 未识别编码的显示文本，保留原编码便于排查
+        /// </summary>
+        private static string GetUnknownText(string code)
+        {
+            return "未知(" + code + ")";
+        }
     }
 }
